A character's body can be recoloured for a set time, recoloured permanently, or put back to the sprite default. If a permanent recolour or a reset to default is the first to touch a character, its SwitchShader is created without spriteDefaultMaterial, and no later timed recolour fills it in. Whether a character has a proper material to return to therefore depends on which effect reached it first. Every SwitchShader this manager creates should carry the configured default material, whatever the order. Components already on a character, and the materials callers ask for, should stay as they are.

The three material methods each look up a SwitchShader on the object of cha.bodyAnimator and add one when it is absent. Only the timed SwithMaterial follows the creation with an assignment of spriteDefaultMaterial from GameInitConfigUtil.config. The forEver overload and SwitchMaterialToSpriteDefaultMaterial add the component and go straight to SwitchToForEver, leaving that field at whatever the component starts with.

What makes this last is that the timed overload assigns the field only inside its own null check. Once either of the other methods has created the component, GetComponent returns it, the block is skipped, and the assignment never happens for that character. One early call on the wrong path decides the state for as long as the component lives. The existing comments even record the difference between the overloads, but nothing in these lines suggests it is wanted.

Take a character with no SwitchShader. Something calls SwithMaterial(cha, a, true), and later something else calls SwithMaterial(cha, b, 0.5f). Under the present lines the first call adds a component with spriteDefaultMaterial unassigned and applies a. The second finds that component, skips the block and calls SwitchTo(b, 0.5f) with the field still unassigned, probably null. With the new lines the first call adds the component, sets spriteDefaultMaterial from config and then applies a, so the second call works on a component that knows its default.

The reset route behaves the same way. If SwitchMaterialToSpriteDefaultMaterial is the first call on a fresh character, the body receives the default material through SwitchToForEver, yet the component's own spriteDefaultMaterial stays unset. A following SwithMaterial(cha, b, 1f) then runs without it. BaseBuff calls this reset and several skills call SwithMaterial with a material time, so both kinds of call can meet on one character in ordinary play. Under the new lines the field holds the configured material before SwitchToForEver runs.

How visible the fault is depends on SwitchShader, which I still have to check. From the name and the way the timed path sets it, the field is probably what the component puts back when a timed switch runs out. If so, a null there would leave the sprite with a missing material after the flash, and only on characters whose first recolour was permanent or a reset. That would be awkward to trace from the effect that happens to show it.

The smallest remedy is to repeat the assignment in the two blocks that lack it. That would work, but it keeps three copies of the same lookup and creation, and the copies drifting apart is the cause here. I prefer one private method, GetSwitchShader, that finds or creates the component and configures it on creation, with all three callers going through it. A fourth recolouring path added later would then get the right setup without anyone having to remember it.

I also considered assigning spriteDefaultMaterial on every call, or whenever it is null, which would cover components this manager did not create. I leave that out. A SwitchShader placed on a character by hand may have a deliberate value or a deliberately empty one, and the timed overload already leaves such a component alone. The rule stays that creation sets the field and an existing component is returned untouched.

The permanent path skips the validity check, and I keep it that way. A buff that ends may well need to restore the body of a character that the check would turn away, so adding the check here could leave a material stuck. That is a separate question from how the component is set up. The helper therefore does no checking of its own, and each caller keeps its present conditions before reaching it.

One small side effect deserves attention. The forEver path now reads GameInitConfigUtil.config when it has to create a component, which it did not do before. The timed path reads the same value in the same situation, and the reset reads it on every call, so the dependency is not new to this class. The order also holds: the component is added first, the field is set next, and only then is the switch applied. Public signatures do not move, so callers such as ArrowRain and BaseBuff need nothing. The comments that describe the uneven setup become false and have to be rewritten along with the code.

A test should start from a character whose body has no SwitchShader and make the first call each of the three ways, checking each time that spriteDefaultMaterial equals the configured material. It should then follow a permanent switch with a timed one and confirm that there is still a single component and that the field is still set. A last case should put a SwitchShader with a different spriteDefaultMaterial on the body beforehand and check that none of the three methods replaces that value.

@@ -3,7 +3,8 @@
  * marker is driven by animator triggers. There is a puff effect, and hit effects go to
  * NormalEffectFactory instances assigned in the inspector. Color effects swap the material on a
  * character's body through a SwitchShader component added on demand, either for a set time or
- * permanently. The static instance is set in Awake, so the manager must be in the scene before
+ * permanently. Whichever of these adds the component also gives it the sprite default material
+ * from config. The static instance is set in Awake, so the manager must be in the scene before
  * use.
  */
 using UnityEngine;
@@ -117,6 +118,23 @@
 
     #region 换色特效相关
     /// <summary>
+    /// Returns the SwitchShader on the body animator's object and adds it on first use. A newly
+    /// added component always gets spriteDefaultMaterial from config, so it does not matter which
+    /// kind of material change reaches the character first. A component that is already there is
+    /// returned as it is.
+    /// </summary>
+    /// <param name="cha"></param>
+    private SwitchShader GetSwitchShader(BaseCharactor cha)
+    {
+        SwitchShader ss = cha.bodyAnimator.GetComponent<SwitchShader>();
+        if (ss == null)
+        {
+            ss = cha.bodyAnimator.gameObject.AddComponent<SwitchShader>();
+            ss.spriteDefaultMaterial = GameInitConfigUtil.config.spriteDefaultMaterial;
+        }
+        return ss;
+    }
+    /// <summary>
     /// 获取特殊伤害的飘字效果
     /// </summary>
     /// <param name="cha"></param>
@@ -154,14 +172,7 @@
         {
             return;
         }
-        // The SwitchShader sits on the body animator's object and is created on first use.
-        // spriteDefaultMaterial is assigned only when the component is created here.
-        SwitchShader ss = cha.bodyAnimator.GetComponent<SwitchShader>();
-        if (ss == null)
-        {
-            ss = cha.bodyAnimator.gameObject.AddComponent<SwitchShader>();
-            ss.spriteDefaultMaterial = GameInitConfigUtil.config.spriteDefaultMaterial;
-        }
+        SwitchShader ss = GetSwitchShader(cha);
         // A positive time gives a timed switch. Zero or a negative time uses the untimed SwitchTo
         // overload.
         if (time > 0)
@@ -171,15 +182,11 @@
     }
     public void SwithMaterial(BaseCharactor cha, Material targetMaterial, bool forEver)
     {
-        // The permanent path skips the validity check. When it creates the SwitchShader, it does
-        // not set spriteDefaultMaterial, unlike the timed overload.
+        // The permanent path skips the validity check. The SwitchShader is set up the same way as
+        // in the timed overload, so a timed switch can safely follow a permanent one.
         if (forEver)
         {
-            SwitchShader ss = cha.bodyAnimator.GetComponent<SwitchShader>();
-            if (ss == null)
-            {
-                ss = cha.bodyAnimator.gameObject.AddComponent<SwitchShader>();
-            }
+            SwitchShader ss = GetSwitchShader(cha);
             ss.SwitchToForEver(targetMaterial);
         }
         else
@@ -194,11 +201,7 @@
     /// <param name="cha"></param>
     public void SwitchMaterialToSpriteDefaultMaterial(BaseCharactor cha)
     {
-        SwitchShader ss = cha.bodyAnimator.GetComponent<SwitchShader>();
-        if (ss == null)
-        {
-            ss = cha.bodyAnimator.gameObject.AddComponent<SwitchShader>();
-        }
+        SwitchShader ss = GetSwitchShader(cha);
         ss.SwitchToForEver(GameInitConfigUtil.config.spriteDefaultMaterial);
     }
     #endregion
